Text lookup settles on one whole language file and never looks further. If a translation is missing a key, asking for that text throws, even when the file tagged Unknown or the first file in the list has it. When two files share a language, the earlier one is ignored entirely, so a language's texts cannot be split over several assets.

Lookups, for the current or a named language, should be settled key by key: the language's own files, later ones winning, then Unknown files, then the first file. A language without any file must still give an empty string when named, and a key found nowhere must still throw.

The present design answers the question "which file?" once and then treats the answer as final. vSetLanguage stores a single LanguageFile in m_CurrentLanguageFile, and szGetString forwards every lookup to that object. The named-language overload does the same with whatever poGetLanguageFile returns. Nothing looks at the key until the file has already been chosen, and by then there is no second place to go.

That matters because LanguageFile.szGetString is a bare dictionary indexer, and its own comment says that it throws KeyNotFoundException for a key that is not in the file. A translation that lags behind the base language by one line therefore does not show the base text for that line; it throws in whatever code wanted to draw a label. Translations are normally incomplete while a project is being worked on, so this is the ordinary state of the data and not a rare accident.

The fallback order in vSetLanguage shows what is meant to happen: exact language, then a file tagged Unknown, then the first file in the list. The intention is clearly that some readable text is better than none. It is only applied at the level of files, though. Having a German file with a single line in it is worse than having no German file at all, because the nearly empty file shuts out the fallbacks completely.

The second gap has the same root. poGetLanguageFile scans backwards and returns on the first match, so when two files share a language the later one wins outright and the earlier one can never be reached for that language. Since m_LanguageFiles is a list that allows such duplicates, splitting menu texts and dialogue into separate assets looks supported, yet half of the texts are lost without any sign until a lookup throws.

A concrete case: index 0 is English with quit as "Quit" and resume as "Resume", and index 1 is German with only quit as "Beenden". After vSetLanguage(SystemLanguage.German) the current file is index 1. Today szGetString("quit") gives "Beenden" and szGetString("resume") throws. With key-by-key lookup the files consulted are index 1 and then index 0, so quit is still "Beenden" and resume becomes "Resume".

Now add a second German file at index 2 that holds only greet as "Hallo". Today the backward scan picks index 2, so under German even quit throws, although index 1 has it. With the new lookup the order is 2, 1, 0: greet gives "Hallo", quit gives "Beenden" and resume gives "Resume". If both German files hold the same key, index 2 is asked first, so the later file still wins for that key, which is the rule the backward scan already stands for.

I considered merging dictionaries instead, copying all the files of a language and the fallback texts into one table. It would make a lookup a single probe, but the current language is chosen in Awake before the files are parsed, as the comment there explains, so the merge would force a different start-up order and a rebuild on every language switch. An ordered list of file objects has no such problem: it holds references, and the dictionaries behind them may be filled afterwards. The sequence in Awake can stay as it is, and only its comment needs to speak of several files.

So the single current file becomes a list, s_poCurrentFiles, ordered by preference. vSetLanguage clears it and refills it from the language's own files and then from the fallbacks. Its first element is exactly the file that would have been picked before: the last exact match if there is one, otherwise the last Unknown file, otherwise index 0. Every key that resolves today therefore resolves to the same text, and the only lookups that change are those that would have thrown.

The early return in vSetLanguage when no instance is registered stays ahead of the clearing. That keeps a call without an instance harmless: it leaves the present selection alone, just as it does now. With an instance but no files, the list ends up empty, and the lookup for the current language returns an empty string, as it does for a null current file today.

The named overload needs a little more care. It deliberately returns an empty string for a language that has no file, and callers probably use that to tell whether a language is supplied. I keep that test first, on the language's own files only, and append the fallbacks after it has passed. Asking for French when there is no French file still gives an empty string and not English; asking for German when German merely lacks the key now gives the fallback text.

That overload also has to collect its files on every call, because any language may be named. Creating a new list each time would produce garbage in code that may run often, so it reuses a second static list that is cleared at the start of each call. It must be separate from the current list, or a lookup in a named language would silently change the selected one. Sharing it between calls is safe as long as lookups run on Unity's main thread, which is where I expect them to run.

Duplicates in the ordering are the remaining trap. If the requested language is itself Unknown, the fallback step visits the same files again, and the first file in the list may already be present as an exact match. Both helpers check Contains before adding, so each file is listed once, at its most preferred position. The result would be correct without that check, but a missing key would be probed repeatedly for nothing.

A key that no file holds should stay loud, because it is a mistake in the key and not a gap in a translation. After the search fails, szFindString asks the most preferred file anyway, and its indexer raises the same KeyNotFoundException as before. A null key still throws ArgumentNullException too, since ContainsKey rejects null just as the indexer does. An entry without a text asset has an empty dictionary, so the search simply passes over it. What I would still check is whether any caller catches KeyNotFoundException to supply its own text, because it would now receive the fallback text instead.

Tests should pin down the examples above with their values, for both overloads: a gap filled from the first file, and two files of one language both reachable with the later one winning on a shared key. An Unknown file should be preferred over the first file when both hold the missing key. Beside these belong the cases that must not move: a named language without a file gives an empty string, a key found nowhere throws KeyNotFoundException, and a named lookup leaves the current language as it was.

@@ -1,9 +1,10 @@
 /*
  * Loads per-language text assets of key,value lines into dictionaries and serves localized strings
  * through static methods backed by a single instance. Awake registers the first instance, picks
- * the current file from the system language, then parses every file; later instances remove
- * themselves. Lookups use either the current file or a named language, and return an empty string
- * when no matching file exists.
+ * the current files from the system language, then parses every file; later instances remove
+ * themselves. Lookups use either the current language or a named one and are settled key by key:
+ * the language's own files first, then files tagged Unknown, then the first file in the list. They
+ * return an empty string when no matching file exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,10 +27,15 @@
         /// </summary>
         public string szGetString(string szLookup) { return m_Dictionary[szLookup]; }
 
+        /// <summary>
+        /// Tells whether this file holds the key, so that a lookup can move on to the next file.
+        /// </summary>
+        public bool bHasString(string szLookup) { return m_Dictionary.ContainsKey(szLookup); }
+
         public void vBuildDictionary()
         {
             // Unity's bool conversion is false for an unassigned asset, which leaves the
-            // dictionary empty.
+            // dictionary empty, so lookups pass over this file.
             if (false == m_TextAsset)
             {
                 return;
@@ -66,7 +72,12 @@
 
     public List<LanguageFile> m_LanguageFiles = new List<LanguageFile>();
 
-    static LanguageFile m_CurrentLanguageFile = null;
+    // Files consulted for the current language, most preferred first. Empty until a language has
+    // been set.
+    static List<LanguageFile> s_poCurrentFiles = new List<LanguageFile>();
+
+    // Refilled by every lookup in a named language, which spares each call a new list.
+    static List<LanguageFile> s_poNamedFiles = new List<LanguageFile>();
 
     // -------- Singleton Access --------
 
@@ -82,8 +93,8 @@
         }
 
         s_poSingleton = this;
-        // Choosing the language before parsing works because selection only picks the file object,
-        // whose dictionary the loop below fills.
+        // Choosing the language before parsing works because selection only orders the file objects,
+        // whose dictionaries the loop below fills; keys are not looked at until a lookup.
         vSetLanguage(Application.systemLanguage);
 
         int nFiles = m_LanguageFiles.Count;
@@ -102,67 +113,90 @@
             return;
         }
 
-        // Fallback order: exact language, then a file tagged Unknown, then the first file in the
-        // list; with no files the current file stays null.
-        m_CurrentLanguageFile = poGetLanguageFile(eLanguage);
-        if (null != m_CurrentLanguageFile)
-        {
-            return;
-        }
-
-        m_CurrentLanguageFile = poGetLanguageFile(SystemLanguage.Unknown);
-        if (null != m_CurrentLanguageFile)
-        {
-            return;
-        }
-
-        if (s_poSingleton.m_LanguageFiles.Count > 0)
-        {
-            m_CurrentLanguageFile = s_poSingleton.m_LanguageFiles[0];
-            return;
-        }
+        // Fallback order: exact language, then files tagged Unknown, then the first file in the
+        // list; with no files the current list stays empty.
+        s_poCurrentFiles.Clear();
+        vAddLanguageFiles(eLanguage, s_poCurrentFiles);
+        vAddFallbackFiles(s_poCurrentFiles);
     }
 
     public static string szGetString(SystemLanguage eLanguage, string szLookup)
     {
-        // No fallback here: a language without a file yields an empty string.
-        LanguageFile poLanguage = poGetLanguageFile(eLanguage);
-        if (null == poLanguage)
+        // A language without a file yields an empty string; the fallback files only fill in keys
+        // that the language's own files lack.
+        s_poNamedFiles.Clear();
+        vAddLanguageFiles(eLanguage, s_poNamedFiles);
+        if (0 == s_poNamedFiles.Count)
         {
             return string.Empty;
         }
 
-        return poLanguage.szGetString(szLookup);
+        vAddFallbackFiles(s_poNamedFiles);
+        return szFindString(s_poNamedFiles, szLookup);
     }
 
     public static string szGetString(string szLookup)
     {
-        if (null == m_CurrentLanguageFile) {
+        if (0 == s_poCurrentFiles.Count) {
             return string.Empty;
         }
 
-        return m_CurrentLanguageFile.szGetString(szLookup);
-    }
-
-    private static LanguageFile poGetLanguageFile(SystemLanguage eLanguage)
+        return szFindString(s_poCurrentFiles, szLookup);
+    }
+
+    /// <summary>
+    /// Returns the text from the first file that holds the key. The list must not be empty.
+    /// </summary>
+    private static string szFindString(List<LanguageFile> poFiles, string szLookup)
+    {
+        foreach (LanguageFile poFile in poFiles)
+        {
+            if (poFile.bHasString(szLookup))
+            {
+                return poFile.szGetString(szLookup);
+            }
+        }
+
+        // No file holds the key: the most preferred one throws its KeyNotFoundException.
+        return poFiles[0].szGetString(szLookup);
+    }
+
+    /// <summary>
+    /// Appends every file of the language that is not in the list yet, most preferred first.
+    /// </summary>
+    private static void vAddLanguageFiles(SystemLanguage eLanguage, List<LanguageFile> poFiles)
     {
         // Before Awake has registered an instance, every search finds nothing.
         if (false == s_poSingleton)
         {
-            return null;
+            return;
         }
 
         int nFiles = s_poSingleton.m_LanguageFiles.Count;
         // Scanning backwards means that when two files share a language, the later one in the list
-        // wins.
+        // wins for a key that both hold.
         for (int nFile = nFiles - 1; nFile >= 0; --nFile)
         {
-            if (s_poSingleton.m_LanguageFiles[nFile].m_Language == eLanguage)
-            {
-                return s_poSingleton.m_LanguageFiles[nFile];
-            }
-        }
-
-        return null;
+            LanguageFile poFile = s_poSingleton.m_LanguageFiles[nFile];
+            if (poFile.m_Language == eLanguage && false == poFiles.Contains(poFile))
+            {
+                poFiles.Add(poFile);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends the files that stand in for any language: those tagged Unknown, then the first file
+    /// in the list. An instance must be registered.
+    /// </summary>
+    private static void vAddFallbackFiles(List<LanguageFile> poFiles)
+    {
+        vAddLanguageFiles(SystemLanguage.Unknown, poFiles);
+
+        List<LanguageFile> poAllFiles = s_poSingleton.m_LanguageFiles;
+        if (poAllFiles.Count > 0 && false == poFiles.Contains(poAllFiles[0]))
+        {
+            poFiles.Add(poAllFiles[0]);
+        }
     }
 }
